The seven-day recharge panel does a poor job of leading players to rewards they have not collected. It opens on the day worked out from recharge progress, so an earlier unclaimed day goes unnoticed, and nothing in the row of days shows which are claimable, claimed or current. After a claim it stays on the day just emptied, and that day is then also treated as the current recharge day. The row should show each day's state, the panel should open on and move to unclaimed rewards, and claiming must not change the current day.

InitPage answers two different questions with one field. It scans the sign values for the first 1 and turns that position into nowDay, which is really the day the player's recharging has reached. It then passes the same number to ShowGiftInfoByDay as the day to display. Where recharging stands and what is worth looking at are often the same day, but nothing guarantees it, and the panel suffers whenever they differ.

Take signs 0,0,1,0,0,0,0 with dayRecharge below need. I treat 0 as the value for which the get button sends a claim, as opposed to 1, which is not reached yet, and 2, which is already taken. The first 1 is at index 2, so nowDay becomes 3 and the panel opens on day 3. Days 1 and 2 can both be collected, but the player sees a day that cannot. If dayRecharge reaches need, the same signs give day 2, and day 1 is still passed over.

The fallback has the same gap. With signs 2,2,0,2,2,2,2 there is no 1 at all, so nowDay is set to 7 and day 7 is shown, although the only reward left is on day 3. The name labels in the row get nothing from InitPage that would hint at this, since the sign list is used there only to compute a single number. A player would have to press each day in turn to find the leftover.

The claim path adds a second problem. When m_getDay is non-zero, InitPage overwrites nowDay with it, so the claimed day is kept on screen by pretending it is the current day. The comment on nowDay says GetGift compares m_nowId against it and against the day after it, so this is not merely cosmetic. Once a claim has been answered, that comparison works from the wrong day until the next refresh recomputes it.

A concrete case is signs 2,2,0,1,1,1,1 with dayRecharge below need. Before the claim the first 1 is at index 3 and nowDay is 4. The player claims day 3, the signs become 2,2,2,1,1,1,1, and the scan again finds 4, but the override makes it 3. Day 4 now looks like the day after the current one instead of the current one itself, so the tip chosen there is probably the wrong one.

So I want nowDay to mean only the current recharge day, and the selection to be decided separately. The scan itself stays as it is, and so does the fallback to 7. What goes is the override by m_getDay, along with the assumption that ShowGiftInfoByDay should always receive nowDay.

For the selection I use one search over the signs that starts at a given day, wraps round the row and returns the first day whose sign is 0, or 0 when there is none. On an ordinary refresh it starts at day 1, so the oldest reward comes first. With a claim pending it starts at the claimed day itself. That start point settles the unanswered case without extra state: if the day still reads 0, the search returns it at once and the panel stays put, and if it now reads 2, the search moves on.

When the search finds nothing, the present behaviour is the right answer: stay on the claimed day if a claim is pending, and otherwise show nowDay. With signs 2,2,1,0 and an unmet recharge I do get day 4 rather than day 3, because day 4 carries a 0. That follows from the meaning of the value, and I doubt the server sends a claimable day after an unreached one, though that is worth checking.

I considered making only the opening choice smarter and leaving the row plain. That helps the first glance but not the player who is browsing, and it makes the jump after a claim look arbitrary. Marking the days explains why the panel lands where it does. The reverse, marks without moving the selection, would leave the player on a day with nothing to collect while a coloured label waits beside it.

For the marks I use the name labels, because the panel already holds all of them in m_giftNameList. Green stands for claimable, grey for claimed and yellow for a current day that still reads 1; every other day shows the colour it had in the prefab. Awake records those colours next to the labels, so a refresh can always restore the right one. Tinting the buttons was the other option, but I would have to assume a sprite sits on each of them, and changing texts would need new content ids that I have no basis for inventing.

The marks have to be recomputed on every InitPage, since both the signs and nowDay may have moved. Claimable and claimed take precedence over current: when the recharge is met, nowDay is normally a day before the first 1, so it shows as green or grey. Only when the very first sign is 1 or the recharge is unmet does nowDay fall on a day that still reads 1, and then yellow is the honest mark.

Lengths need some care. The sign list and the label list come from different sources, so the search covers only days present in both, and the marking falls back to the original colour for a label with no sign. If the sign list is empty, the search loop never runs and its modulo is never evaluated, nowDay is 7 as before, and the panel shows day 7. A list longer than the row cannot make the search select a day that has no node.

UpdateDataMsg already calls InitPage before the pending claim is cleared, and that order now matters for a new reason: the search needs m_getDay as its start. The popup code after it probably still reads m_getDay for the rewards it shows, so I keep the field untouched in InitPage and the popup still describes the claimed day even though the panel behind it has moved on. Elsewhere the program refers to SevenCharge by name, including a flag check in ActiveServer, and none of that depends on which day is selected.

A test should set the message and call InitPage for a handful of sign lists. Signs 0,0,1,0,0,0,0 with an unmet recharge should select day 1 and keep nowDay at 3, and a full row of 2 should select day 7. With a claim pending on day 1, signs 2,0,1,1,1,1,1 should select day 2, while 0,0,1,1,1,1,1 should stay on day 1. The after-claim case 2,2,2,1,1,1,1 should stay on day 3 with nowDay at 4, and label 4 should be yellow.

@@ -4,8 +4,9 @@
  * rewards from the activity template. Clicking a day button re-renders the panel through
  * ShowGiftInfoByDay. The get button either sends a claim request or shows a tip, depending on the
  * selected day's sign value. A claim stores the day in m_getDay and sets m_getGift; when the
- * update notification arrives, UpdateDataMsg reruns InitPage, which keeps that day selected, then
- * shows the reward popup and clears both fields.
+ * update notification arrives, UpdateDataMsg reruns InitPage, which moves on to the next day with
+ * an unclaimed reward, then shows the reward popup and clears both fields. The day names are
+ * coloured by state, so claimable, claimed and current days can be told apart in the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,25 @@
     int m_nowId=1;
     bool m_getGift=false;
     /// <summary>
-    /// Day of the pending claim, with 0 meaning none; while it is non-zero, InitPage selects it
-    /// instead of the computed day.
+    /// Day of the pending claim, with 0 meaning none; while it is non-zero, GetSelectDay starts
+    /// its search there and stays on it when no reward is left to claim.
     /// </summary>
     int m_getDay;
   
     /// <summary>
-    /// Default day computed in InitPage; GetGift compares m_nowId against it and against the day
-    /// after it.
+    /// Current recharge day computed in InitPage, which is not always the selected day; GetGift
+    /// compares m_nowId against it and against the day after it.
     /// </summary>
     int nowDay;
+
+    /// <summary>
+    /// Colours the name labels had when the panel was created, in the order of m_giftNameList; a
+    /// day without a mark goes back to its own colour.
+    /// </summary>
+    List<Color> m_giftNameColorList=new List<Color>();
+    static readonly Color m_canGetColor=Color.green;
+    static readonly Color m_hasGotColor=Color.gray;
+    static readonly Color m_nowDayColor=Color.yellow;
 
     List<GameObject> m_itemList=new List<GameObject>();
     GameObject m_effect;
@@ -73,7 +83,9 @@
         // needs a matching "n/name" node.
         for(int i=1;i<= m_giftsBtnParent.transform.childCount;i++)
         {
-            m_giftNameList.Add(m_giftsBtnParent.transform.FindChild(i+"/name").GetComponent<UILabel>());
+            UILabel nameLabel=m_giftsBtnParent.transform.FindChild(i+"/name").GetComponent<UILabel>();
+            m_giftNameList.Add(nameLabel);
+            m_giftNameColorList.Add(nameLabel.color);
         }
     }
     /// <summary>
@@ -107,7 +119,7 @@
             ComTool.SetReplaceLabel(m_chargeMoney, 1840, UIManager.instance.sevenRechargeMsg.dayRecharge);
             ComTool.SetReplaceLabel(m_Tip, 1841, UIManager.instance.sevenRechargeMsg.need);
             m_giftInfoList=MyTool.GetXmlChild(UIManager.instance.sevenRechargeMsg.sign);
-            // The default day comes from the first sign value of 1, found at index i. If
+            // The current day comes from the first sign value of 1, found at index i. If
             // dayRecharge reaches need, it is day i (day 1 when i is 0); otherwise it is day i+1.
             // For signs 2,2,1,0 that gives day 2 or day 3.
             for(int i=0;i<m_giftInfoList.Count;i++)
@@ -125,17 +137,85 @@
                     break;
                 }
             }
-            // When no sign value of 1 is found, day 7 is selected.
+            // When no sign value of 1 is found, day 7 counts as the current day.
             if(nowDay==0)
             {
                 nowDay=7;
             }
-            if(m_getDay!=0)
-            {
-                nowDay=m_getDay;
-            }
-            ShowGiftInfoByDay(nowDay);
-        }
+            ShowDayMarks();
+            ShowGiftInfoByDay(GetSelectDay());
+        }
+    }
+
+    /// <summary>
+    /// Picks the day to show after a refresh: the first day with an unclaimed reward, searched from
+    /// the pending claim's day or from day 1. Without such a day it stays on the claimed day, or
+    /// falls back to the current recharge day.
+    /// </summary>
+    int GetSelectDay()
+    {
+        // Starting at the claimed day itself keeps it selected while its sign value is still 0.
+        int day=FindCanGetDay(m_getDay!=0 ? m_getDay:1);
+        if(day!=0)
+        {
+            return day;
+        }
+        return m_getDay!=0 ? m_getDay:nowDay;
+    }
+
+    /// <summary>
+    /// Looks for a sign value of 0, the one the get button sends a claim for, beginning at fromDay
+    /// and wrapping round the row. Returns the day counted from 1, or 0 when there is none.
+    /// </summary>
+    int FindCanGetDay(int fromDay)
+    {
+        // Only days that have both a sign value and a node in the row can be selected.
+        int count=Mathf.Min(m_giftInfoList.Count,m_giftNameList.Count);
+        for(int i=0;i<count;i++)
+        {
+            int index=(fromDay-1+i)%count;
+            if(m_giftInfoList[index]==0)
+            {
+                return index+1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Colours every day name by the state of that day.
+    /// </summary>
+    void ShowDayMarks()
+    {
+        for(int i=0;i<m_giftNameList.Count;i++)
+        {
+            m_giftNameList[i].color=GetDayColor(i+1);
+        }
+    }
+
+    /// <summary>
+    /// Claimable and claimed days have their own colours; the current day is marked only while its
+    /// sign value is 1. Any other day keeps the colour recorded in Awake.
+    /// </summary>
+    Color GetDayColor(int day)
+    {
+        if(day<=m_giftInfoList.Count)
+        {
+            int sign=m_giftInfoList[day-1];
+            if(sign==0)
+            {
+                return m_canGetColor;
+            }
+            if(sign==2)
+            {
+                return m_hasGotColor;
+            }
+            if(sign==1 && day==nowDay)
+            {
+                return m_nowDayColor;
+            }
+        }
+        return m_giftNameColorList[day-1];
     }
     /// <summary>
     /// Switches to the recharge panel, then calls SetEnterTaget(0) on m_lastPanel if it carries a
@@ -306,7 +386,8 @@
         if(UIManager.instance.sevenRechargeMsg!=null)
         {
             print("更新七日充值数据");
-            // InitPage runs before m_getDay is cleared, so the claimed day stays selected.
+            // InitPage runs before m_getDay is cleared, so the search for the next unclaimed
+            // reward starts at the claimed day.
             InitPage();
             //显示获得面板
             if(m_getGift)
